A scheduled offer can only ever run once per player, so a weekly deal needs a new schedule entry with a new offer id every week. Let an entry in the remote schedule carry an optional `repeatInterval` in seconds, so that its window comes round again and the offer is handed out once per window. An interval shorter than the window is ignored. Entries without one, and ids already saved, must behave as before.

An entry today has one window, from `startTime` up to but not including `endTime`, and `CheckSchedule` skips it outside those bounds. Inside them it looks for `offerData.id` in `activatedOfferIds`, and once the id is recorded the entry is finished for good. Both rules stand in the way of a recurring deal: the window never comes back, and even a schedule with fresh times for the same id is stopped by the saved id. The only way round it is to publish a new id for every occurrence.

I let the entry work out which of its windows counts at a given moment. `GetWindowStart` returns `startTime` for an ordinary entry and the latest repeated start at or before now for a repeating one, and the end follows from the unchanged window length. Take start 100, end 200, an interval of 1000 and now 1150. The present condition skips the entry because 1150 is past 200. With the interval honoured, the window start is 1100 and its end 1200, so the offer fires with a duration of 50. At 1200 it is skipped again, since the end stays exclusive. Without an interval, now 150 still gives the window 100 to 200 and a duration of 50.

The saved list needs a key per window. The obvious alternative, removing the id when a window closes, depends on the game running at the right time and on remembering which window the id belonged to. Instead the first window keeps the plain id and later ones are recorded as the id plus their start time, such as `deal#1100`. That leaves the saved type as it is, and adding an interval to an entry a player has already received does not give them the first window a second time. I prefer the start time to a running number because it still means the same moment if the schedule's first start is later moved by whole intervals. The cost is one more short string per window the player actually receives, which seems acceptable.

A missing `repeatInterval` is read by `JsonUtility` as 0, and zero or negative values mean no repeat, which also keeps the remainder calculation away from a zero divisor. An interval shorter than the window would make windows overlap and restart an offer that is still running, so I treat that entry as a single window. An interval equal to the window length is allowed and gives back-to-back windows. Before the first start, the method returns `startTime` and the entry is skipped as it is now.

`OfferManager` subscribes to `OnScheduledOfferActivated`, and it will now receive the same offer id again in a later window, possibly as the same `OfferData` object if the session spans both. Whether it accepts a second offer with a known id still has to be checked. Tests should pin down the first and a repeated window, the gap between them, the exclusive end, one activation per window across a reload, and the interval that is too short. The comments that promise a single activation per id also need to say what happens for repeats.

@@ -1,9 +1,8 @@
 /*
- * Turns the remote schedule into one-time offers whose shared state is the schedule list and the
- * saved set of activated offer ids. CheckSchedule runs whenever the remote settings or the game
- * clock update, and it fires only for entries whose window contains the current time and whose id
- * is not yet recorded. Load has to run before the first check, because the check reads the saved
- * ids.
+ * Turns the remote schedule into offers whose shared state is the schedule list and the saved set
+ * of activated offer ids. CheckSchedule runs whenever the remote settings or the game clock
+ * update, and it fires only for entries with a window that contains the current time and is not
+ * yet recorded. Load has to run before the first check, because the check reads the saved ids.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +12,7 @@
 /// Starts offers at set times (e.g. spin token deals). The schedule comes from the remote setting
 /// "SCHEDULED_OFFERS" ({"offers":[{"offer":{OfferData},"startTime","endTime"}]}, Unix seconds); each
 /// offer is handed to OfferManager once, running until its end time, and remembered in the save.
+/// An entry with the optional "repeatInterval" (seconds) is handed over once per repeated window.
 /// </summary>
 public class ScheduledOfferManager : Singleton<ScheduledOfferManager>
 {
@@ -26,6 +26,23 @@
         /// </summary>
         public int startTime;
         public int endTime;
+        /// <summary>
+        /// Optional number of seconds from one window's start to the next. The entry has a single
+        /// window if this is missing, not positive, or shorter than the window itself.
+        /// </summary>
+        public int repeatInterval;
+
+        /// <summary>
+        /// Start of the latest window that has begun by now, or startTime if none has.
+        /// </summary>
+        public int GetWindowStart(int now)
+        {
+            if (repeatInterval <= 0 || repeatInterval < endTime - startTime || now < startTime)
+            {
+                return startTime;
+            }
+            return now - (now - startTime) % repeatInterval;
+        }
     }
 
     [Serializable]
@@ -95,25 +112,34 @@
             ScheduledOffer scheduledOffer = _remoteSchedule[i];
             OfferData offerData = scheduledOffer.offer;
 
+            int windowStart = scheduledOffer.GetWindowStart(now);
+            int windowEnd = windowStart + (scheduledOffer.endTime - scheduledOffer.startTime);
+
             // For example, with start 100, end 200 and now 150, the entry passes, and its duration
             // later becomes 200 - 150 = 50. With now at 200, the entry is skipped.
-            if (offerData == null || scheduledOffer.startTime > now || now >= scheduledOffer.endTime)
+            if (offerData == null || windowStart > now || now >= windowEnd)
             {
                 continue;
             }
 
-            // Entries are deduplicated by offer id across sessions, so a second entry sharing an
-            // id never activates.
-            if (_data.activatedOfferIds.Contains(offerData.id))
+            // Windows are deduplicated across sessions. The first one is recorded under the plain
+            // offer id, so a second entry sharing an id never activates in its first window. Each
+            // repeated window adds its own start time to the id.
+            string activationId = offerData.id;
+            if (windowStart != scheduledOffer.startTime)
+            {
+                activationId += "#" + windowStart;
+            }
+            if (_data.activatedOfferIds.Contains(activationId))
             {
                 continue;
             }
 
-            _data.activatedOfferIds.Add(offerData.id);
+            _data.activatedOfferIds.Add(activationId);
             Save();
 
-            // The offer runs until the schedule's end, however late it was picked up.
-            offerData.duration = scheduledOffer.endTime - now;
+            // The offer runs until the window's end, however late it was picked up.
+            offerData.duration = windowEnd - now;
             if (!string.IsNullOrEmpty(offerData.titleKey))
             {
                 // The title and subtitle are translated at activation, in the language current at
